The RSI settings on the Norleto7 device dialog are invisible. The table and hub count live only in fields, so after loading a device or closing the "Configure RSI" dialog the user cannot tell whether a table exists or how many hubs it covers. Showing the "Configure RSI" button is also fragile: a channel list with fewer than three entries, or an empty entry, raises an error popup and leaves the button in whatever state it had. The dialog should show a short summary of the current RSI configuration beside the button, and both should follow the channel selection without error popups.

The dialog keeps the RSI table in two fields, rsiConfig and numOfRSIHub. DisplayDevice fills them from Device.RSIConfig and Device.numOfRSIHubs. The click handler replaces them when frmSetRSITable closes with OK, and GetDevice copies them back to mDevice. None of these steps shows anything on screen. A user who opens the dialog for a device that already has a table sees only a button labelled "Configure RSI". The same is true after configuring a table and returning. The only way to check the current state is to open the RSI dialog again.

The visibility logic in ShowHandleBaudrateDisplay has its own weakness. It indexes appChannels[0], [1] and [2] directly inside one condition with short-circuit ors. The comment above it admits the consequence. A result with fewer than three entries, or a null entry, throws into the catch. The catch writes to the console and shows a MessageBox with the exception text, and the button keeps its previous visibility.

Take an AppChannelText result of { "gps", "modbus" }. The first two comparisons are false, and the third raises an index-out-of-range exception. The user gets a popup, and if the button was visible before, it stays visible even though no channel is RSI. With { null, "rsi", "x" } the very first ToLower call throws a null reference exception. The button is not made visible, although an RSI channel is present. Only a list such as { "rsi" } happens to work, because the first comparison short-circuits before the missing indexes are reached.

I want a visible summary of the table, and that summary should appear and disappear together with the button. If I add a label but leave the detection as it is, the label inherits the same failure. It could stay stale and visible while a popup complains. Making the detection tolerant is therefore part of the same purpose: the RSI controls have to follow the channel selection reliably.

For the summary I am adding a plain Label, lblRSISummary, in the designer section directly under the button. The button sits at (178, 271) with size (72, 44), so its bottom edge is at y 315. I place the label at (178, 318) with size (90, 28), which ends at x 268 and stays inside the 272-pixel client width. The label gets TabIndex 93, the next value after the button's 92. It is added to Controls and brought to the front with SetChildIndex, like the other controls in that method. Its initial text is "Not configured". Whether the label clears the base class's controls at that height still has to be checked on screen. I only know the positions set here.

A small private method, UpdateRSISummary, sets the text. If rsiConfig is null or has zero length, the label reads "Not configured". Otherwise it reads the hub count and the table length on two lines, formatted as "{0} hub(s)\r\n{1} bytes". A device whose table is 48 bytes with 2 hubs therefore shows "2 hub(s)" above "48 bytes". Today the same device shows nothing.

DisplayDevice calls UpdateRSISummary after loading the two fields. The click handler calls it after accepting OK. I keep the call inside the OK branch so that Cancel, or closing the dialog, leaves both the fields and the summary as they were. I am extending the comment there to say so. If frmSetRSITable returns OK with a null data array, the label falls back to "Not configured", which matches what GetDevice would then write.

I chose to show the table length rather than try to describe its contents. The byte layout belongs to frmSetRSITable and the device, and reading meaning into it here would tie this dialog to a format it does not own. The hub count already exists as its own field, so showing it needs no interpretation. One edge case: a nonzero hub count with an empty table shows "Not configured". The table is what GetDevice actually sends, and an empty one configures nothing, so I accept that.

I considered keeping the three-way condition and only checking appChannels.Length first. That still fails on null entries, and a condition that repeats index, null and trim handling three times becomes unreadable. Instead, a static helper HasRSIChannel takes the array. It returns false for a null array, loops over at most the first three entries using Math.Min(appChannels.Length, 3), skips null entries, and compares ToLower().Trim() against "rsi". This keeps the present meaning of only the first three application channels counting, and keeps case and surrounding spaces ignored, so " RSI " still matches.

ShowHandleBaudrateDisplay computes that flag once and assigns it to both btnSetRSITable.Visible and lblRSISummary.Visible. The try and catch stay in place with the same console line and MessageBox. AppChannelText itself can still fail in ways I do not control, and the method's existing error handling should keep covering that.

Under the new lines, { "gps", "modbus" } hides both controls without a popup. { null, "rsi", "x" } shows both. { "rsi" } shows both as before. A list whose fourth entry is "rsi" still hides them, exactly as the present condition does, because only indexes 0 to 2 are ever examined.

Callers notice two differences. The dialog has a new label. Channel lists shorter than three or containing nulls no longer produce a MessageBox, and the controls now get a definite visibility instead of keeping the old one. GetDevice is untouched and still writes whatever the fields hold, whether or not an RSI channel is selected. The file comment at the top describes the button's visibility, so I am updating it to mention the summary and the tolerant channel check. The comment inside ShowHandleBaudrateDisplay that describes the throw becomes false, and I am replacing it. The construction in MainForm through the parameterless constructor is unaffected.

A test should pin down HasRSIChannel: for null, empty, short, null-containing and padded-case arrays, and for an array with "rsi" only at index 3. It should also pin down the summary text for a null table, an empty table and a populated one. On the form, a test should check that Cancel from frmSetRSITable leaves the label text unchanged.

@@ -2,8 +2,10 @@
  * Extends the Norleto6 dialog with an RSI table that is kept in two fields rather than in
  * controls. DisplayDevice loads the table and hub count from the device. The "Configure RSI"
  * button opens frmSetRSITable on the current table and keeps its data and hub count when the
- * dialog ends with OK. GetDevice writes both fields to mDevice. ShowHandleBaudrateDisplay shows
- * the button only when one of the first three application channels reads "rsi".
+ * dialog ends with OK. A label under the button summarises the current table (hub count and
+ * table length, or "Not configured"). GetDevice writes both fields to mDevice.
+ * ShowHandleBaudrateDisplay shows the button and the summary only when one of the first three
+ * application channels reads "rsi"; missing or empty channel entries simply do not match.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,7 @@
         private byte[] rsiConfig;
         private byte numOfRSIHub;
         private System.Windows.Forms.Button btnSetRSITable;
+        private System.Windows.Forms.Label lblRSISummary;
         private System.ComponentModel.IContainer components = null;
 
         public Norleto7DeviceWindow()
@@ -31,12 +34,13 @@
             frmSetRSITable form = new frmSetRSITable(rsiConfig);
             System.Windows.Forms.DialogResult result = form.ShowDialog();
 
-            // Cancel or closing the dialog leaves both fields unchanged, so the values loaded by
-            // DisplayDevice remain.
+            // Cancel or closing the dialog leaves both fields and the summary unchanged, so the
+            // values loaded by DisplayDevice remain.
             if (result == System.Windows.Forms.DialogResult.OK)
             {
                 this.rsiConfig = form.data;
                 this.numOfRSIHub = form.hubNum;
+                UpdateRSISummary();
             }
         }
 
@@ -45,6 +49,23 @@
             base.DisplayDevice();
             this.rsiConfig = Device.RSIConfig;
             this.numOfRSIHub = Device.numOfRSIHubs;
+            UpdateRSISummary();
+        }
+
+        /// <summary>
+        /// Shows the state of the table held in rsiConfig and numOfRSIHub. An absent or empty
+        /// table reads "Not configured"; otherwise the hub count and the table length are shown.
+        /// </summary>
+        private void UpdateRSISummary()
+        {
+            if (this.rsiConfig == null || this.rsiConfig.Length == 0)
+            {
+                this.lblRSISummary.Text = "Not configured";
+            }
+            else
+            {
+                this.lblRSISummary.Text = String.Format("{0} hub(s)\r\n{1} bytes", this.numOfRSIHub, this.rsiConfig.Length);
+            }
         }
 
         protected override void GetDevice()
@@ -74,23 +95,40 @@
             {
                 string[] appChannels = AppChannelText();
 
-                // The comparison ignores case and surrounding spaces, so " RSI " matches. A result
-                // with fewer than three entries, or a null entry, throws into the catch below, and
-                // the button keeps its previous visibility.
-                if (appChannels[0].ToLower().Trim() == "rsi" || appChannels[1].ToLower().Trim() == "rsi" || appChannels[2].ToLower().Trim() == "rsi")
-                {
-                    this.btnSetRSITable.Visible = true;
-                }
-                else
-                {
-                    this.btnSetRSITable.Visible = false;
-                }
+                // The button and the summary always share one visibility, decided from the
+                // first three application channels.
+                bool rsiSelected = HasRSIChannel(appChannels);
+                this.btnSetRSITable.Visible = rsiSelected;
+                this.lblRSISummary.Visible = rsiSelected;
             }
             catch (Exception e)
             {
                 Console.WriteLine("{0}.{1}:{2}", GetType().FullName, System.Reflection.MethodBase.GetCurrentMethod().Name, e.Message);
                 System.Windows.Forms.MessageBox.Show(e.Message);
             }
+        }
+
+        /// <summary>
+        /// True when one of the first three application channels reads "rsi". The comparison
+        /// ignores case and surrounding spaces, so " RSI " matches. Entries beyond the third are
+        /// not examined, and a shorter list or a null entry simply does not match.
+        /// </summary>
+        private static bool HasRSIChannel(string[] appChannels)
+        {
+            if (appChannels == null)
+            {
+                return false;
+            }
+
+            int count = Math.Min(appChannels.Length, 3);
+            for (int i = 0; i < count; i++)
+            {
+                if (appChannels[i] != null && appChannels[i].ToLower().Trim() == "rsi")
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary> 
@@ -115,6 +153,7 @@
         private void InitializeComponent()
         {
             this.btnSetRSITable = new System.Windows.Forms.Button();
+            this.lblRSISummary = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnSetRSITable
@@ -127,6 +166,14 @@
             this.btnSetRSITable.UseVisualStyleBackColor = true;
             this.btnSetRSITable.Click += new System.EventHandler(this.btnSetRSITable_Click);
             // 
+            // lblRSISummary
+            // 
+            this.lblRSISummary.Location = new System.Drawing.Point(178, 318);
+            this.lblRSISummary.Name = "lblRSISummary";
+            this.lblRSISummary.Size = new System.Drawing.Size(90, 28);
+            this.lblRSISummary.TabIndex = 93;
+            this.lblRSISummary.Text = "Not configured";
+            // 
             // Norleto7DeviceWindow
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -134,6 +181,7 @@
             this.BackColor = System.Drawing.SystemColors.Control;
             this.ClientSize = new System.Drawing.Size(272, 576);
             this.Controls.Add(this.btnSetRSITable);
+            this.Controls.Add(this.lblRSISummary);
             this.Name = "Norleto7DeviceWindow";
             this.Text = "Norleto7DeviceWindow";
             this.Controls.SetChildIndex(this.txtPort, 0);
@@ -141,6 +189,7 @@
             this.Controls.SetChildIndex(this.btnOK, 0);
             this.Controls.SetChildIndex(this.btnCancel, 0);
             this.Controls.SetChildIndex(this.btnSetRSITable, 0);
+            this.Controls.SetChildIndex(this.lblRSISummary, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
